Dragging the pick slider on a product line also delivers the core charge that belongs to it, but the reverse does not work. Dragging the core charge line leaves its product behind and lists the core charge's own line number twice in the request. Product and charge should move together whichever of the two is dragged, with each line listed once and the dragged line still first. If the order holds more than one product line that could own the charge, none of them should be delivered on a guess. Dragging a product must work as it does today.

The request starts with the dragged line, `obj.Line`, and then gains every core charge not marked "NSTK" whose `Manufacturer`, `MFGPartNo`, `SupplierID` and `Supplier` equal those of the dragged line. The dated comment says the aim is to make pick to delivered for both the product and the core charge. That holds only when the product is the line being dragged, because the only companions ever looked for are lines whose description starts with "core charge".

Take an order with product line "1" and its core charge on line "2", all four fields equal and the charge not marked "NSTK". Dragging "1" gives a `LineList` of "1", "2", which is right. Dragging "2" gives "2", "2": the charge is added first as the dragged line, then it is found in `coreChargeObj`, matches itself on all four fields and is added again. The product on line "1" is never considered. With the new lines, dragging "1" still gives "1", "2", and dragging "2" gives "2", "1".

Both faults come from the matching loop not knowing that the dragged line may be one of the charges it walks through, so that is where I detect it. When a matching charge has the same `Line` as `obj`, I set a flag instead of adding it. This removes the repeat and tells me a core charge was dragged, without a second search. I could instead test the description on `obj`, but going through `coreChargeObj` keeps the existing "NSTK" rule in force. A charge with that mark does not follow its product today, so it should not pull the product along either; dragging one behaves as before.

The product search runs only when that flag is set, and compares the same four fields. It needs the opposite of the description test, so I move that test into a small helper, `IsCoreChargeDescription`, and use it in both queries; two copies of the "core charge" prefix could drift apart. The helper takes the description string rather than a line object, which is all it needs. I also leave out products marked "NSTK", so that any line that merely follows another obeys one rule. For that comparison I use `string.Equals` ignoring case, because product lines have not had `LineFieldc6` read here until now and an empty value should not make the drag fail.

The delicate case is an order that carries the same part on two product lines. Nothing in the four fields says which one the charge belongs to, and delivering a product the user did not touch is worse than leaving it for a second drag. So the product is added only when exactly one matches. With products on "1" and "3" and the charge on "2", dragging "2" sends just "2". Several matching charges still travel together: with a further charge on "4" and a single product on "1", dragging "2" gives "2", "4", "1", where the present lines give "2", "2", "4".

The request keeps its shape, and `MakePickToDelivered` still receives one object with a list of line numbers. The server probably accepts the product after the charge, since it already takes lines of both kinds in one list, but that order is worth checking against it. The two comments that speak only of core charges following the dragged line stop being true, so I reword them.

Tests should pin down the contents and order of `LineList`. The cases that matter are a dragged product with one charge, a dragged charge with one product, a dragged charge with two candidate products, a dragged charge whose only product is marked "NSTK", and a dragged charge that is itself marked "NSTK". In each of them no line number should appear twice.

@@ -1,8 +1,8 @@
 /*
  * Handles the end of a pick/unpick slider drag on an order line. It builds a pick-to-delivered
  * request for that order and business unit, listing the line plus any matching core charge lines,
- * and passes it to MakePickToDelivered. Any failure is logged and shown to the user as a short
- * alert.
+ * or the matching product line when a core charge is dragged, and passes it to
+ * MakePickToDelivered. Any failure is logged and shown to the user as a short alert.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
 {
     public partial class OrderStatusViewModel : OrderStatusModel
     {
+        // Core charge lines are recognised by the start of their description.
+        private static bool IsCoreChargeDescription(string description)
+        {
+            return description.ToLower().StartsWith("core charge");
+        }
+
         private async void pick_unpick_slider_DragCompleted(BaseViewModel item)
         {
             // If the item is not an OrderStatusBO, obj is null and the first member access below
@@ -31,13 +37,15 @@
                     Order_No = obj.OrderNo,
                     Bus_Unit = data.BusinessUnit,
                 };
-                // The dragged line always comes first, followed by any matched core charge lines.
+                // The dragged line always comes first, followed by any other matched core charge
+                // lines and, when a core charge was dragged, by its product line.
                 updatedProductDetail.LineList = new List<string>();
                 updatedProductDetail.LineList.Add(obj.Line);
 
                 //16-02-2022 - To make pick to delivered for both the product and core charge
                 var coreChargeObj = OrderStatusObj.OdrList.Where(x =>
-                              x.Description.ToLower().StartsWith("core charge") && x.LineFieldc6.ToUpper() != "NSTK").ToList();
+                              IsCoreChargeDescription(x.Description) && x.LineFieldc6.ToUpper() != "NSTK").ToList();
+                bool isCoreChargeDragged = false;
 
                 if (coreChargeObj.Count > 0)
                 {
@@ -47,8 +55,29 @@
                         // line's, so several matching charges are all included.
                         if (obj.Manufacturer == corecharge.Manufacturer && obj.MFGPartNo == corecharge.MFGPartNo && obj.SupplierID == corecharge.SupplierID && obj.Supplier == corecharge.Supplier)
                         {
-                            updatedProductDetail.LineList.Add(corecharge.Line);
+                            // The dragged line is already in the list, so it is only noted here.
+                            if (corecharge.Line == obj.Line)
+                            {
+                                isCoreChargeDragged = true;
+                            }
+                            else
+                            {
+                                updatedProductDetail.LineList.Add(corecharge.Line);
+                            }
                         }
+                    }
+                }
+
+                if (isCoreChargeDragged)
+                {
+                    var productObj = OrderStatusObj.OdrList.Where(x =>
+                              !IsCoreChargeDescription(x.Description) && !string.Equals(x.LineFieldc6, "NSTK", StringComparison.OrdinalIgnoreCase)
+                              && obj.Manufacturer == x.Manufacturer && obj.MFGPartNo == x.MFGPartNo && obj.SupplierID == x.SupplierID && obj.Supplier == x.Supplier).ToList();
+
+                    // With several candidates the owner of the charge is unclear, so none is added.
+                    if (productObj.Count == 1)
+                    {
+                        updatedProductDetail.LineList.Add(productObj[0].Line);
                     }
                 }
                 MakePickToDelivered(updatedProductDetail);
